Anyone drawing a real track's curve has to query it one key at a time, work out the key positions themselves and track the lowest and highest value to scale the plot. The view is worse off than the controller: its value queries return object, and it has no interpolated value as a float. Both the controller and the view should give a channel's values at evenly spaced keys over a chosen span, both ends included, with their value range. The view should also return a single interpolated float. Asking for fewer than two points should be refused. Existing queries must keep their results.

The controller's interpolateKeys answers one question: the float for one channel at one key. It passes its five arguments straight to the model and returns what comes back. That suits a single lookup, but a curve on screen is a row of such lookups, and nothing here helps with the row.

The view has a second gap. Drawing code would naturally hold the view, yet the view's getValue returns object, so each point has to be unboxed and cast. The float query exists on the controller only. A reader of the track should not need the writable side just to get a number in its proper type, so the view needs interpolateKeys with the same signature and the same forwarding.

The row itself has three parts that every caller would otherwise write again: placing the keys, calling the model for each, and finding the lowest and highest result. Each is short, and each has a way to go slightly wrong. I want them in one place, with one result object that the controller and the view both hand out.

I considered returning a bare float array. It carries the values but loses the keys they belong to and the range, so the caller is back to repeating the spacing arithmetic and a second pass. A small class, GMRealTrackCurve, keeps the channel, the two end keys, the values and the range together. Its values sit in a private array behind an indexer, so holders cannot alter them, and later changes to the track do not reach a curve already taken.

I also considered building the row on getValue, since both sides already have it. That would box every point, and the neighbouring getValueWithoutBaseValue suggests that getValue probably mixes in something beyond the keys. interpolateKeys is the query whose name matches what a curve shows, and it already returns float. I do not claim the two agree for a given key, and the comment on the view's getValue only says which query returns a float.

For spacing, the tempting loop adds a fixed step to a running key. With a span of 0 to 1 and eleven points, adding 0.1f ten times ends at about 1.0000001 rather than 1, so the last query lands just past the requested end. I compute each key from its index instead and return lastKey itself for the final index. The first key comes out exact because its offset is zero.

Take a span from 0 to 10 with five points. Today a caller works out 0, 2.5, 5, 7.5 and 10 by hand and makes five separate calls, or on the view makes five getValue calls and casts each result. With sampleCurve one call covers the same five keys. If the model answers 1, 4, -2, 0 and 3, the curve holds those in order, minimum is -2, maximum is 4, and keyAt(3) gives 7.5.

The direction of the span needs no special rule. From 10 to 0 with three points the keys are 10, 5 and 0, which is what a mirrored plot would want. If both ends are the same key, every point queries that key and the range collapses to one value. Neither case divides by zero, because the divisor is the number of points minus one, not the span.

That divisor is why fewer than two points is refused. One point cannot include both ends, and zero points has no range at all. The constructor throws ArgumentOutOfRangeException before it queries the model, so a count of 1 fails at once with a clear message instead of giving a curve that breaks its own description. keyAt refuses an index outside the row for the same reason; otherwise it would quietly extrapolate to a key that was never sampled. The indexer needs no check of its own, since the array throws.

The range needs care with values that are not numbers. A caller may well pass float.NaN as _default to mark stretches without a value, if the model returns the default there, which is probably its purpose. Math.Min would let one such point spoil the whole range. Plain comparisons against infinities skip it, so values of NaN, 2 and 5 give 2 and 5. If every point is NaN, the bounds stay inverted, and hasRange is false so the caller can test for it before scaling.

The objectModel property resolves m_pObject on each access. If the loop went through that property, a row could in principle be read from two different objects. Each sampleCurve passes the model into the constructor as an argument, so it is resolved once and the whole row comes from it. If the cast yields null, the first query throws NullReferenceException, just as a forwarded call does now.

On compatibility, the existing controller interpolateKeys and both getValue methods keep their bodies; they gain company and comments only. The model creates its controller and view on first request by handing their types to CreateAccess, and neither constructor signature changes, so that route stays as it is. The new members carry no Inspectable attribute, because a method with seven arguments is nothing an inspector field could show. The opening comment calls both types thin facades, so it has to mention the one thing that is now computed here.

One point still has to be checked in the model: what it returns at a key equal to _length. The curve queries its last key exactly as given, so if the model treats the end of the track as outside it, the final point may be the default. I would rather pass the key on honestly than nudge it inwards, because the caller chooses the span and can stop short of the end.

Tests should pin the five keys for 0 to 10, the exact last key for 0 to 1 with eleven points, the reversed span, and the refusal of a count of 1 and of an index equal to count. They should compare each sampled value with a direct interpolateKeys call at keyAt of the same index, on both the controller and the view. A track returning NaN for some or all points should cover the range and hasRange. Finally, taking a curve, replacing the keyframes and reading the curve again should give the old values.

@@ -2,6 +2,8 @@
  * Gives real-valued parameter tracks a controller and a view, each of which reaches its
  * GMRealTrack_Model by casting m_pObject and forwards keyframe-store, interpolation, dope-sheet
  * and value queries to it. Both types are therefore thin facades over one shared model state. The
+ * one thing computed in this file is GMRealTrackCurve, which both hand out: a row of interpolated
+ * values over a span of keys, with the lowest and highest of them, for drawing a channel. The
  * controller lets the inspector read and write the keyframe store but drops writes while the model
  * is locked. The view can only read the store. Both assume m_pObject is a GMRealTrack_Model,
  * because the as-cast otherwise yields null and every forwarded call then throws
@@ -15,12 +17,96 @@
 
 namespace SolbeTec.MVCFormat
 {
+    /// <summary>
+    /// The interpolated values of one channel at evenly spaced keys, both end keys included. It is
+    /// a snapshot, so later changes to the track do not reach it.
+    /// </summary>
+    public class GMRealTrackCurve
+    {
+        private readonly float[] m_values;
+
+        public int channel { get; }
+
+        public float firstKey { get; }
+
+        public float lastKey { get; }
+
+        /// <summary>
+        /// The lowest value in the row. Values that are not a number are skipped.
+        /// </summary>
+        public float minimum { get; }
+
+        /// <summary>
+        /// The highest value in the row. Values that are not a number are skipped.
+        /// </summary>
+        public float maximum { get; }
+
+        /// <summary>
+        /// False when every value is NaN; minimum and maximum then mean nothing.
+        /// </summary>
+        public bool hasRange => minimum <= maximum;
+
+        public int count => m_values.Length;
+
+        public float this[int _index] => m_values[_index];
+
+        internal GMRealTrackCurve(GMRealTrack_Model _model, int _channel, float _firstKey, float _lastKey, int _count, float _length, float _default, bool _onlyIfEnabled)
+        {
+            if (_count < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_count), "A curve needs at least its two end points.");
+            }
+
+            channel = _channel;
+            firstKey = _firstKey;
+            lastKey = _lastKey;
+            m_values = new float[_count];
+
+            // Plain comparisons are used because Math.Min and Math.Max would let a single NaN
+            // spoil the whole range.
+            float lowest = float.PositiveInfinity;
+            float highest = float.NegativeInfinity;
+            for (int i = 0; i < _count; i++)
+            {
+                float value = _model.interpolateKeys(_channel, keyAt(i), _length, _default, _onlyIfEnabled);
+                m_values[i] = value;
+                if (value < lowest)
+                {
+                    lowest = value;
+                }
+                if (value > highest)
+                {
+                    highest = value;
+                }
+            }
+            minimum = lowest;
+            maximum = highest;
+        }
+
+        /// <summary>
+        /// The key at which the value with this index was taken. It is worked out from the index
+        /// rather than by adding up steps, so rounding does not build up along the row.
+        /// </summary>
+        public float keyAt(int _index)
+        {
+            if (_index < 0 || _index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_index));
+            }
+            if (_index == count - 1)
+            {
+                return lastKey;
+            }
+            return firstKey + (lastKey - firstKey) * _index / (count - 1);
+        }
+    }
+
     [Inspectable("GMRealTrack", null, 3285, IsLocalised = false)]
     public class GMRealTrack_Controller : GMParameterTrack_Controller
     {
         /// <summary>
         /// This is re-resolved on every access, so it reflects whatever object m_pObject holds at
-        /// that moment.
+        /// that moment. sampleCurve reads it once, so a whole curve comes from one model.
         /// </summary>
         private GMRealTrack_Model objectModel => (m_pObject as GMRealTrack_Model);
 
@@ -107,11 +193,21 @@
 
         /// <summary>
         /// Passes every argument unchanged, so the meaning of _onlyIfEnabled and of the channel
-        /// index is decided by the model, not here.
+        /// index is decided by the model, not here. For a row of evenly spaced keys use
+        /// sampleCurve.
         /// </summary>
         public float interpolateKeys(int _channel, float _key, float _length, float _default, bool _onlyIfEnabled)
         {
             return objectModel.interpolateKeys(_channel, _key, _length, _default, _onlyIfEnabled);
+        }
+
+        /// <summary>
+        /// Takes _count values from _firstKey to _lastKey, each as interpolateKeys returns it. The
+        /// span may run backwards; a _count below two throws ArgumentOutOfRangeException.
+        /// </summary>
+        public GMRealTrackCurve sampleCurve(int _channel, float _firstKey, float _lastKey, int _count, float _length, float _default, bool _onlyIfEnabled)
+        {
+            return new GMRealTrackCurve(objectModel, _channel, _firstKey, _lastKey, _count, _length, _default, _onlyIfEnabled);
         }
 
         public override SequenceDopeSheetKey getDopeSheetKey(SequenceDopeSheet dopesheet, IKeyframe keyframe)
@@ -176,8 +272,27 @@
         }
 
         /// <summary>
+        /// Passes every argument unchanged to the model, as the controller's method of the same
+        /// name does.
+        /// </summary>
+        public float interpolateKeys(int _channel, float _key, float _length, float _default, bool _onlyIfEnabled)
+        {
+            return objectModel.interpolateKeys(_channel, _key, _length, _default, _onlyIfEnabled);
+        }
+
+        /// <summary>
+        /// Takes _count values from _firstKey to _lastKey, each as interpolateKeys returns it. The
+        /// span may run backwards; a _count below two throws ArgumentOutOfRangeException.
+        /// </summary>
+        public GMRealTrackCurve sampleCurve(int _channel, float _firstKey, float _lastKey, int _count, float _length, float _default, bool _onlyIfEnabled)
+        {
+            return new GMRealTrackCurve(objectModel, _channel, _firstKey, _lastKey, _count, _length, _default, _onlyIfEnabled);
+        }
+
+        /// <summary>
         /// Forwards to the same model method as the controller, so the view and the controller
-        /// return identical values for a given channel, key and length.
+        /// return identical values for a given channel, key and length. The result is an object;
+        /// interpolateKeys is the query that returns a float.
         /// </summary>
         public override object getValue(int _channel, float _key, float _length, object _default)
         {
